The trigger flags on the rotating spike only reflect single enter, stay and exit callbacks, not which colliders are actually inside. When two projectiles overlap it and one leaves, the projectile flag drops while the other is still there, and the stored projectile collider can keep pointing at the one that left. The flags are also briefly cleared every frame before the physics step, so code that polls in a fixed step can read them as false during a steady overlap. The flags should stay raised while any collider of that tag is inside. They should drop only when the last one leaves, is destroyed or is disabled.

Today each tag has two booleans. One is the public flag, such as isTriggerPlayer. The other is a private mark, such as lastFramePlayerTrigger. OnTriggerEnter and OnTriggerStay set both to true. OnTriggerExit sets only the public flag to false. Update clears all the marks every frame. FixedUpdate then drops any public flag whose mark is still false, and for projectiles it also nulls currentTriggerCollider. The idea is a fallback for colliders that vanish without sending an exit, but it has two side effects.

The first comes from Unity's frame order. FixedUpdate runs before the physics step, and the trigger callbacks come after it. So in the first fixed step of a frame, this script's FixedUpdate always sees marks that Update cleared in the previous frame. It drops every flag, and physics raises them again a moment later. Any other script whose FixedUpdate runs between those two points reads false while a player is standing inside the spike. Script order is not pinned here, so this is probably a real window for projectile code that polls in a fixed step.

The second comes from treating each tag as one boolean. Say projectiles A and B are both inside and A leaves. OnTriggerExit(A) sets isTriggerPlayerProjectile to false even though B is still overlapping. Whether it comes back this step depends on whether the stay callback for B is delivered after the exit, and that order is not guaranteed. Worse, the exit does not touch currentTriggerCollider. It keeps pointing at A, the collider that just left, until a later stay for B overwrites it or FixedUpdate nulls it.

The fix is to track membership instead of a single boolean. I will keep one set of colliders per tag, filled on enter and stay and emptied on exit. The public flags become "the set is not empty". That makes the two-projectile case correct by construction: after A exits, the set is {B}, so the flag stays true. currentTriggerCollider can then be checked against the set. If the collider it names is no longer inside, it moves to another projectile that still is, or to null when none is left.

The frame-mark mechanism existed only to recover from missing exits. With sets, that recovery can be exact. Destroyed colliders never send OnTriggerExit, and a collider that is disabled or whose object is deactivated may not send one either. So FixedUpdate will prune every set of entries that are null, not enabled or not active in the hierarchy, and then refresh the flags. Update and the three lastFrame fields go away, because nothing reads them once the sets exist. This also removes the clear-then-reraise window: a collider that is still inside keeps its flag raised through FixedUpdate.

I considered a simpler option: keep the booleans and only add a counter per tag, incremented on enter and decremented on exit. Counters drift as soon as an exit goes missing. Stay cannot correct them, because it would count the same collider again. A set is idempotent under repeated stay callbacks, and it holds the actual colliders, which the pruning step and currentTriggerCollider both need.

Enter and stay currently repeat the same if-chain. Both will call one helper that adds the collider to the set matching its tag. For projectiles, the helper also records it as currentTriggerCollider, as both callbacks do today, and then it refreshes the flags. So a stay callback still moves currentTriggerCollider to the projectile that reported, and that part of the behaviour is unchanged. Exit will remove the collider from all three sets, not only the set for its current tag. If a collider's tag is changed while it sits inside, it is still removed on exit instead of being stranded in the set for its old tag.

RefreshFlags recomputes the three public flags from the set counts. It keeps currentTriggerCollider if it is non-null and still in the projectile set. Otherwise it takes the first remaining projectile from the set, or null. The null test uses Unity's overloaded equality, so a destroyed collider counts as gone. The pruning predicate, IsGone, tests for null before dereferencing, so enabled and gameObject are never read on a destroyed object. HashSet lookups on UnityEngine.Object go through instance identity, so the set lookup, the removals and the pruning all work even when an entry has been destroyed. The new code needs System.Collections.Generic, so that import comes along.

The fields stay public with the same names and types. ProjectileHammerWave adds this component at runtime, and SimpleProjectile holds a reference to it, probably to read these flags. Nothing they compile against changes. What they observe changes in the intended ways. A flag stays true for as long as any collider of its tag is inside. It is no longer dropped at the start of each frame's fixed step, and currentTriggerCollider never names a collider that has left. If some caller writes false into a flag to consume a hit, the next stay callback or FixedUpdate raises it again while the overlap lasts, just as the old stay callbacks did.

Here is one example in the old lines. A player stands inside and a frame runs one fixed step. The mark is false from the previous Update, so FixedUpdate sets isTriggerPlayer to false, and the stay callback sets it back to true after the physics step. In the new lines the player set holds one collider throughout, so isTriggerPlayer stays true at every point. For the two-projectile case, the old lines give isTriggerPlayerProjectile false and currentTriggerCollider A right after A's exit. The new lines give true and B.

Tests should cover several cases. Two projectiles enter and one exits: the flag stays true and currentTriggerCollider is the one still inside. The last one exits: the flag is false and the collider is null. A player collider destroyed while inside clears isTriggerPlayer on the next FixedUpdate. A deactivated weapon object clears isTriggerPlayerWeapon the same way. A collider whose tag changes before it exits is still removed. Repeated stay callbacks for one collider do not keep a flag alive after that collider exits.

@@ -1,14 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Tracks whether Player, Weapon or Proj tagged colliders touch this trigger, for other code to
-/// poll.
+/// Tracks which Player, Weapon or Proj tagged colliders touch this trigger, for other code to
+/// poll. Each flag stays raised while at least one collider of its tag is still inside.
 /// </summary>
 public class RotateSpikeCollider : MonoBehaviour {
 
-    bool lastFramePlayerTrigger = false;
-    bool lastFramePlayerWeaponTrigger = false;//marked as hit by weapon
-    bool lastFramePlayerProjectileTrigger = false;
+    // Colliders currently inside the trigger, one set per tag.
+    readonly HashSet<Collider> playerContacts = new HashSet<Collider>();
+    readonly HashSet<Collider> weaponContacts = new HashSet<Collider>();//marked as hit by weapon
+    readonly HashSet<Collider> projectileContacts = new HashSet<Collider>();
     public bool isTriggerPlayer = false;
     public bool isTriggerPlayerWeapon = false;//marked as hit by weapon
     public bool isTriggerPlayerProjectile = false;
@@ -16,86 +18,71 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
-        {
-            isTriggerPlayer = true;
-            lastFramePlayerTrigger = true;
-        }
-        else if (other.tag == "Weapon")
-        {
-            isTriggerPlayerWeapon = true;
-            lastFramePlayerWeaponTrigger = true;
-        }
-        else if (other.tag == "Proj")
-        {
-            isTriggerPlayerProjectile = true;
-            lastFramePlayerProjectileTrigger = true;
-            // Keeps the touching projectile collider; FixedUpdate clears it together with the
-            // flag.
-            currentTriggerCollider = other;
-        }
+        Register(other);
     }
 
     public void OnTriggerStay(Collider other)
     {
-        if (other.tag == "Player")
-        {
-            isTriggerPlayer = true;
-            lastFramePlayerTrigger = true;
-        }
-        else if (other.tag == "Weapon")
-        {
-            isTriggerPlayerWeapon = true;
-            lastFramePlayerWeaponTrigger = true;
-        }
-        else if (other.tag == "Proj")
-        {
-            isTriggerPlayerProjectile = true;
-            lastFramePlayerProjectileTrigger = true;
-            currentTriggerCollider = other;
-        }
+        Register(other);
     }
 
     public void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player")
-        {
-            isTriggerPlayer = false;
-        }
-        else if (other.tag == "Weapon")
-        {
-            isTriggerPlayerWeapon = false;
-        }
-        else if (other.tag == "Proj")
-        {
-            isTriggerPlayerProjectile = false;
-        }
-    }
-
-    void Update()
-    {
-        // Marks are cleared every frame, and only enter or stay callbacks set them again.
-        lastFramePlayerTrigger = false;
-        lastFramePlayerWeaponTrigger = false;
-        lastFramePlayerProjectileTrigger = false;
+        // Removed from every set, so a collider whose tag changed while inside still leaves.
+        playerContacts.Remove(other);
+        weaponContacts.Remove(other);
+        projectileContacts.Remove(other);
+        RefreshFlags();
     }
 
     public void FixedUpdate()
     {
-        // No trigger callback since the last Update drops the flag, so it clears even if
-        // OnTriggerExit never arrives.
-        if (lastFramePlayerTrigger == false)
+        // Destroyed or disabled colliders never send OnTriggerExit, so drop them here instead
+        // of waiting for an exit that does not come.
+        playerContacts.RemoveWhere(IsGone);
+        weaponContacts.RemoveWhere(IsGone);
+        projectileContacts.RemoveWhere(IsGone);
+        RefreshFlags();
+    }
+
+    void Register(Collider other)
+    {
+        if (other.tag == "Player")
         {
-            isTriggerPlayer = false;
+            playerContacts.Add(other);
         }
-        if (lastFramePlayerWeaponTrigger == false)
+        else if (other.tag == "Weapon")
         {
-            isTriggerPlayerWeapon = false;
+            weaponContacts.Add(other);
         }
-        if (lastFramePlayerProjectileTrigger == false)
+        else if (other.tag == "Proj")
         {
-            isTriggerPlayerProjectile = false;
+            projectileContacts.Add(other);
+            // Keeps the latest touching projectile collider; RefreshFlags moves it to another
+            // one still inside, or to null, once it leaves.
+            currentTriggerCollider = other;
+        }
+        RefreshFlags();
+    }
+
+    void RefreshFlags()
+    {
+        isTriggerPlayer = playerContacts.Count > 0;
+        isTriggerPlayerWeapon = weaponContacts.Count > 0;
+        isTriggerPlayerProjectile = projectileContacts.Count > 0;
+        if (currentTriggerCollider == null || !projectileContacts.Contains(currentTriggerCollider))
+        {
             currentTriggerCollider = null;
+            foreach (Collider c in projectileContacts)
+            {
+                currentTriggerCollider = c;
+                break;
+            }
         }
     }
+
+    static bool IsGone(Collider c)
+    {
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+    }
 }
